A HybridSet&lt;T&gt; that has grown past five items stays hash-based for good. Removing items never brings it back to the small array form, so a set that briefly peaked and now holds two items, or none, still keeps its whole dictionary. That defeats the purpose of a type meant to be cheap for small contents.

Callers need a way to ask a set that has shrunk to return to its small form, and to learn whether anything changed. The items must stay the same, and sets whose owners never ask must behave exactly as they do now.

The storage in u only moves in one direction as far as size is concerned. Once Add meets an array of at least five items with no null involved, it builds a dictionary and stores that. The summary on Remove says plainly that removing never turns a dictionary back into an array. The only way back to an array is the branch of Add that receives a null item, which is a matter of keys being unable to hold null and has nothing to do with how few items remain.

Take a HybridSet of int that receives 1 to 6. When 6 arrives, the array length is 5, the condition holds and u becomes a dictionary of six keys. If 1, 2, 3 and 4 are then removed, u is still that dictionary, now holding 5 and 6. If all six are removed, u is an empty dictionary instead of null. Either set occupies far more than its contents need, and a program that keeps many such sets pays for every one that ever peaked.

The most obvious cure is to let Remove shrink the storage by itself. I don't want that. A set hovering around the limit would rebuild its storage again and again, since Add at five items allocates a dictionary and the next Remove would throw it away. It would also move the enumeration order of sets whose owners asked for nothing, and that is a behaviour I have no reason to disturb. The owner knows when a run of removals is over, so an explicit call is the right shape for this.

I therefore add a public method, Compact, beside Remove. It looks at u as a dictionary and returns false if it is anything else, or if it holds more items than the small form allows. Otherwise it stores null for an empty dictionary or an array of the keys, and returns true. For the example above, the set left with 5 and 6 ends up with a two-element int array, and the fully emptied one ends up with null; both calls return true, and a second call on either returns false.

The boundary has to agree with the one in Add. Today the number 5 stands twice there as a literal, once in the length test and once as the initial dictionary capacity. If Compact used a larger figure, an array it produced could be turned straight back into a dictionary by the next Add. I give the figure one name, CompactLimit, and use it in Add and Compact alike. Its value is 5, so the length test and the capacity keep their present meaning.

At exactly five items Compact does produce an array, which is the largest one Add leaves alone. The condition in Add does not ask whether the incoming item is already present, so after compacting a set of five, adding any non-null item makes it a dictionary again. That is how a five-item array behaves already and I leave it so. It does mean that compacting is worth most when the set is expected to stay small, which is one more reason for leaving the decision to the caller.

A single remaining item deserves a thought, because the storage summary describes a bare-item form. I keep it as a one-element array. The type tests on u decide which form is in use, and if T is object and the surviving item is itself an array, storing it bare would make it look like the set's own T[]. In the dictionary it is held unambiguously, and a call meant only to save memory must not lose that. The cost is one tiny array.

Copying the keys out is already done in the null branch of Add: allocate an array of lookup.Count, then copy Keys into it. Compact needs the same two steps, so I move them into a small private helper, KeysToArray, and let both use it. The null branch still hands the same key array and the item to cS.B. Null is no concern for Compact, since a dictionary never has a null key and the resulting array cannot contain one.

Two consequences belong in the caller's mind. The array takes the keys in the order the dictionary gives them at that moment, and items added later may land in a different position than they would have in the dictionary. Also, this is a struct: two copies of a set can share one dictionary, and compacting one copy replaces only its own u, so later changes no longer pass between them. Neither affects code that does not call Compact.

Tests should pin the return value together with the contents: six items reduced to two, to five and to zero each give true, then false on a repeat, with Count and Contains unchanged by the call. A set still holding six gives false, as do an empty set and one that never left array form. I would also add items after compacting until the limit is passed again, and check a HybridSet of object whose last survivor is an object array. The comments on the storage forms and on Remove get a mention of Compact so that the one-way rule is not read as final.

@@ -3,7 +3,8 @@
  * bare item, then to a T[], and, once a sixth item arrives with no null present, to a
  * Dictionary<T, bool> whose keys are the items. Add checks the current shape for an equal item
  * before storing, and Contains, Remove, CopyTo, Count and GetEnumerator each branch on the same
- * shapes. UnionWith repeats Add for each item. Null items are kept only in array form because
+ * shapes. UnionWith repeats Add for each item. Compact takes a dictionary that has shrunk back to
+ * a T[], or to null when no item is left. Null items are kept only in array form because
  * Dictionary keys cannot be null, and the comparer in o handles the bare-item case.
  */
 using System;
@@ -14,8 +15,15 @@
     public partial struct HybridSet<T> : System.Collections.Generic.ICollection<T>
     {
         /// <summary>
+        /// CompactLimit is the largest number of items that Add leaves in array form when no null is
+        /// involved. Compact uses the same limit, so the two agree on what counts as a small set.
+        /// </summary>
+        private const int CompactLimit = 5;
+
+        /// <summary>
         /// Storage in u has three shapes: null when empty, the bare item when there is one non-null
         /// item, a T[] for up to five items or for any set holding null, and a Dictionary&lt;T, bool&gt; beyond that.
+        /// A dictionary that loses items stays a dictionary until Compact is called.
         /// </summary>
         public void Add(T item)
         {
@@ -44,9 +52,7 @@
                     // A null item cannot be a dictionary key, so the keys are copied into an array
                     // and the set goes back to array form with the null added by cS.B. Later Adds
                     // stay in array form while the null remains.
-                    T[] keys = new T[lookup.Count];
-                    lookup.Keys.CopyTo(keys, 0);
-                    u = cS.B(keys, item);
+                    u = cS.B(KeysToArray(lookup), item);
                 }
             }
             else
@@ -56,12 +62,12 @@
                 {
                     // An array that already holds five items is moved into a dictionary, so the
                     // sixth distinct item makes the set hash-based, unless null is involved.
-                    if (array.Length >= 5 && (object)item != null && !System.Array.Exists(array, x => (object)x == null))
+                    if (array.Length >= CompactLimit && (object)item != null && !System.Array.Exists(array, x => (object)x == null))
                     {
                         // Dictionary.Add relies on the array holding distinct items, which the
                         // IndexOf check below keeps, since a repeated key would throw
                         // ArgumentException.
-                        System.Collections.Generic.Dictionary<T, bool> dictionary = new System.Collections.Generic.Dictionary<T, bool>(5);
+                        System.Collections.Generic.Dictionary<T, bool> dictionary = new System.Collections.Generic.Dictionary<T, bool>(CompactLimit);
                         T[] array2 = array;
                         foreach (T key in array2)
                         {
@@ -170,7 +176,7 @@
         /// <summary>
         /// Remove returns whether an item was removed. For a dictionary a null item is reported
         /// absent, because Dictionary.Remove throws on null, and removing never turns a dictionary
-        /// back into an array.
+        /// back into an array; Compact does that when the caller asks for it.
         /// </summary>
         public bool Remove(T item)
         {
@@ -200,6 +206,41 @@
         }
 
         /// <summary>
+        /// Compact brings a dictionary that has shrunk to CompactLimit items or fewer back to array
+        /// form, or to null when it is empty, and returns whether the storage changed. The items
+        /// stay the same. A larger dictionary and every other shape are left alone.
+        /// </summary>
+        public bool Compact()
+        {
+            System.Collections.Generic.Dictionary<T, bool> lookup = u as System.Collections.Generic.Dictionary<T, bool>;
+            if (lookup == null || lookup.Count > CompactLimit)
+            {
+                return false;
+            }
+            if (lookup.Count == 0)
+            {
+                u = null;
+            }
+            else
+            {
+                // A single item also goes into an array. Stored bare, an item that is itself a T[],
+                // possible when T is object, would be taken for the set's own array.
+                u = KeysToArray(lookup);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// KeysToArray copies the keys in the dictionary's own enumeration order.
+        /// </summary>
+        private static T[] KeysToArray(System.Collections.Generic.Dictionary<T, bool> lookup)
+        {
+            T[] keys = new T[lookup.Count];
+            lookup.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+
+        /// <summary>
         /// GetEnumerator boxes the dictionary's key enumerator, uses the array's IList&lt;T&gt;
         /// enumerator, or makes a SingleSetEnumerator for a bare item. An empty set enumerates
         /// ArrayUtilities&lt;T&gt;.Empty.
